The journal's offline cache setting holds only a directory name as it was stored. Its comment says relative names are based on the data directory, but that rule exists only as text, so each consumer has to apply it alone and may get it wrong.

Let a caller pass the data directory to the section and get back the full path of the offline cache. A relative name is based on that directory, and a rooted one is respected. A blank setting gives an empty string, and a data directory that is not rooted is refused. The stored setting must read and write as today.

OfflineCache is a plain string setting: the setter passes the value straight to Set under the key "OfflineCache", and nothing there interprets it. The comment above the property carries a real rule, though: relative directories are based on the data directory, which is Roaming AppData. That rule is never executed here. Whoever reads the property gets the raw text and has to know that it may be relative, and relative to what.

The risk is quiet misplacement. If a consumer hands a value like Journal to a directory or file call without combining it first, the framework resolves it against the process working directory. The cache then ends up wherever the program was started from, and a start from another place finds none. I know that the journal store takes a snapshot of this section and assigns OfflineCache on it, so raw values do travel through code that has to settle the final location somewhere. The section that documents the rule is the natural place to apply it.

I leave the property alone and put the resolution in a separate method, GetOfflineCacheDirectory. Making the getter return a full path is tempting, but a settings dialog that reads the value and writes it back would then turn a relative name into an absolute one. That would defeat the point of a relative name in a roaming profile. The comment on the property now says that it is the stored value and points to the method for the full path.

The data directory comes in as an argument. I could ask the framework for the ApplicationData folder instead, but the comment does not say whether the data directory is that folder itself or a subfolder belonging to the application. Guessing would risk a second, slightly different location. The caller probably knows the right directory already, and a parameter also lets a test run without touching the real profile.

Take the data directory C:\Users\me\AppData\Roaming\App. With OfflineCache set to Journal, a reader today gets just Journal; the method gives C:\Users\me\AppData\Roaming\App\Journal. With D:\JournalCache the property gives that same text and so does the method, because Path.Combine returns its second argument when that is rooted. A value of ..\Shared\Journal comes out as C:\Users\me\AppData\Roaming\Shared\Journal, since Path.GetFullPath folds the parent step.

A blank setting needs its own branch. Combining the data directory with an empty string yields the data directory itself, so an unset cache would look like a cache sitting on top of all other data. The method therefore returns an empty string when the value is empty or only blanks, and callers can tell that no directory is configured. Otherwise the value is not trimmed, so it is used as stored. This relies on the property never returning null for an unset value, which its getter ensures by passing string.Empty to GetString as the default.

A data directory that is not rooted would bring the working directory back in through GetFullPath, which is the very problem I want to remove. I refuse it with an ArgumentException before reading the setting, so the mistake surfaces even while the setting is blank. Path.IsPathRooted returns false for null, so null takes the same route. One corner remains: a value such as \Journal counts as rooted but has no drive, and GetFullPath completes it with the current one. I accept that, as it is ordinary Windows behaviour for such a path.

OnCacheChanged keeps doing nothing. The path is worked out from the setting on every call and never stored, so there is no copy to go stale, and I say so in its comment. Tests should pin the relative, rooted and parent-step cases, the empty and blank values, and the refusal of null and of a relative data directory. One more should call the method, assign OfflineCache, call it again and see the new directory, while OfflineCache itself still returns exactly what was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace CALBEREL.Atlas.ClientConfig
 {
@@ -56,7 +58,8 @@
         #region internal override void OnCacheChanged()
         /// <summary>
         /// This section keeps no values derived from the cache, so there is nothing to rebuild when
-        /// the cache changes.
+        /// the cache changes. The offline cache directory is worked out anew on each call of
+        /// <see cref="GetOfflineCacheDirectory"/>.
         /// </summary>
         internal override void OnCacheChanged()
         {
@@ -67,6 +70,7 @@
         #region public string OfflineCache
         /// <summary>
         /// The directory name to be used for the journal offline cache. Relative directories are based on the Data directory (which is Roaming AppData).
+        /// This is the value as it is stored. Use <see cref="GetOfflineCacheDirectory"/> to get the full path.
         /// </summary>
         public string OfflineCache
         {
@@ -83,5 +87,34 @@
             }
         }
         #endregion
+        #region public string GetOfflineCacheDirectory(string aDataDirectory)
+        /// <summary>
+        /// Gets the full path of the directory for the journal offline cache. A relative <see cref="OfflineCache"/>
+        /// is based on the given data directory, a rooted one does not depend on it.
+        /// </summary>
+        /// <param name="aDataDirectory">The rooted path of the Data directory.</param>
+        /// <returns>The full path, or an empty string if no offline cache directory is set.</returns>
+        /// <exception cref="ArgumentException">The data directory is null or not a rooted path.</exception>
+        public string GetOfflineCacheDirectory(string aDataDirectory)
+        {
+            // A relative data directory would make the result depend on the working directory.
+            // Null is not rooted either.
+            if(!Path.IsPathRooted(aDataDirectory))
+            {
+                throw new ArgumentException("The data directory must be a rooted path.", "aDataDirectory");
+            }
+
+            string s_offlineCache = OfflineCache;
+
+            // Without this check a blank value would resolve to the data directory itself.
+            if(s_offlineCache.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Note: Combine returns the second path alone if that one is rooted.
+            return Path.GetFullPath(Path.Combine(aDataDirectory, s_offlineCache));
+        }
+        #endregion
     }
 }
